A pvp outfit row tells its listener when it is selected, but says nothing when it is deselected. A screen that previews the chosen outfit therefore cannot tell when that choice is dropped. Let a listener optionally hear, with the row's index, that a selection it saw has ended. Rows that refuse selection must not report one ending. Existing registrations must behave as they do today.

The toggle handler runs for both directions of the toggle, yet only one direction leaves the row. On deselection it shows the `active` marker again through `SetActive(!pSelected)`, and the comment on `callback` says outright that it is not called then. If a row with `Index` 2 is switched on and then off, the listener receives 2 once and nothing afterwards. Anything drawn for that outfit elsewhere has no signal from the row to go away.

The obvious shortcut is to call `callback` for both directions, but its `Action<int>` carries no state, so existing listeners would take a deselection for a second selection. Changing the delegate type would break registration: today's caller passes a one-argument delegate to `SetListenner`, after `OnUpdate`. An optional second argument that defaults to null keeps that call compiling and gives it the same result. A caller could also attach to `btnChange.onValueChanged` directly, but it would then have to work out for itself which outfits cannot be worn.

That last case is why a plain "call it whenever `pSelected` is false" is not enough. When `pIsAble` is false, selecting shows the alert and returns early, while switching the toggle off again does reach the rest of the handler. For an unwearable outfit at `Index` 4, the simple version would report 4 as deselected although nobody was told it was selected. I keep an `isPicked` mark that is set only past the alert return, so this row stays silent, and the row at 2 reports 2 on selection and 2 on deselection.

The mark also has to respect rows being refilled. `OnUpdate` drops the stored callback, so it must drop the new one too, or a stale listener would hear about a different outfit. I reset the mark in `SetListenner`, because that is where a new listener starts and it has seen no selection yet. The cost is that a row refreshed while its toggle is on will not report the following deselection to the newly registered listener. I accept that, since the alternative is announcing the end of a choice this listener never heard of. The mark is updated before the deselection handler runs, so a handler that refills the row does not have its fresh state overwritten afterwards.

A test should pin four things: select then deselect on a wearable row gives one call to each handler with the same index; an unwearable row gives neither; a row refilled and registered again while on gives no deselection call; and registering with a single argument behaves as now. The order between two rows in one toggle group, where the old row probably reports before the new one, still has to be checked by whoever relies on it.

@@ -41,16 +41,34 @@
     /// </summary>
     private Action<int> callback;
 
+    /// <summary>
+    /// Receives this row's Index when a selection seen by the current listener ends; may be null.
+    /// </summary>
+    private Action<int> deselectCallback;
+
+    // True while the row is selected and the selection happened after the last SetListenner call.
+    private bool isPicked = false;
+
     private readonly int MAX_ITEM_SLOT = 7;
 
-    public void SetListenner(Action<int> pCallback)
+    /// <summary>
+    /// Sets the listeners of this row.
+    /// </summary>
+    /// <param name="pCallback">Called with Index on selection.</param>
+    /// <param name="pDeselectCallback">Optional, called with Index when that selection ends.</param>
+    public void SetListenner(Action<int> pCallback, Action<int> pDeselectCallback = null)
     {
         callback = pCallback;
+        deselectCallback = pDeselectCallback;
+
+        // A new listener has not seen any selection yet, even if the toggle is already on.
+        isPicked = false;
     }
 
     public void OnUpdate(NetData.Codi pData)
     {
         this.callback = null;
+        this.deselectCallback = null;
 
         this.btnChange.onValueChanged.RemoveAllListeners();
 
@@ -143,7 +161,7 @@
     {
         this.btnChange.onValueChanged.AddListener((bool pSelected) => {
             // Selecting an outfit that cannot be worn only shows the expiry alert; the rest of the
-            // handler, including the callback, is skipped.
+            // handler, including the callback and the isPicked mark, is skipped.
             if (pIsAble == false && pSelected == true)
             {
                 UISceneController.Instance.AlertBox(
@@ -162,6 +180,15 @@
             // The active marker is hidden while selected and shown again when deselected.
             this.active.SetActive(!pSelected);
 
+            // The mark is updated before the call, since the listener may refill this row.
+            bool isPickEnded = (this.isPicked == true && pSelected == false);
+            this.isPicked = pSelected;
+
+            if (isPickEnded && this.deselectCallback != null)
+            {
+                this.deselectCallback(Index);
+            }
+
             if (this.callback != null)
             {
                 if(pSelected == true)
